The test base class can only put the pointer down, move it to one point, or lift it, and each call runs one frame. A test that wants a real drag has to script every intermediate position itself, or make the pointer jump straight to the target in a single frame. Code that tracks pointer deltas or speed behaves differently then than it does under a finger. Tests need a way to drag from one world point to another, or along several points, spread evenly over a chosen number of frames. They also need the option to keep the pointer held at the end, so the state mid-drag can be checked.

Today the pointer helpers are three one-liners. Press and Move are identical: each calls Engine.Pointer with the screen position of a world point and `true`, then runs one Engine.Frame. Release does the same with `false`. A "drag" in a test is therefore whatever sequence of these the test writes by hand. Some tests call Move(Vector3.zero) followed by Release(Vector3.zero), and others Move to a single far point. Between two frames the pointer jumps the whole distance. Anything in the game that follows the pointer incrementally sees one huge step and never an ordinary motion. That includes a dragged object lagging behind, a speed check, or a mask being revealed along a path. A test that wants several intermediate points has to write a loop inline, and each suite would grow its own version.

What I want is a small, shared piece of gesture vocabulary on EngineTest. There will be a Drag(from, to) that presses at the start, moves the held pointer in even steps to the end, one frame per step, and releases there. There will also be a DragPath that does the same through any number of points. Both stay built on Press, Move and Release, so the screen conversion through Camera.main and the one-frame-per-call rhythm remain exactly as they are now. Existing tests that call the primitives directly keep getting the same frames and positions, because none of the existing lines change behaviour.

I considered giving Move an optional step count. But Move is called with a single target and has no idea where the pointer currently is, since Engine's pointer state is not read back here. Interpolating needs a known starting point, and a Drag that takes both ends has one. I also considered spreading the drag over a duration by running Engine.Run between steps. How Run divides time into frames is decided elsewhere, so a step count in frames is the thing I can state precisely. That makes "8 steps" mean exactly eight Move frames.

The default step count goes into a protected constant, DragSteps, next to the other per-test fields. Suites can then refer to it, for example to compute how many frames a drag consumed, without repeating a magic number. Drag takes the steps and a `release` flag as optional parameters. Passing `release: false` leaves the pointer down on the last point. A test can then assert what is visible while still holding, and finish with its own Release. DragPath takes `(int steps, bool release, params Vector3[] points)`, and a second overload takes just the points and uses the defaults. A call with only Vector3 arguments can only match the params-only overload, so there is no ambiguity. Drag simply forwards to DragPath with two points, so the interpolation exists in one place.

The interpolation uses Vector3.Lerp(points[p - 1], points[p], i / steps) for i from 1 to steps inclusive. Starting at 1 avoids a duplicate frame at the press point. Ending at steps puts the last Move exactly on the leg's end, so Release, or the next leg, starts where the pointer really is. For each later leg, its first Move is already one step away from the shared corner, so corners are not repeated either. A drag of n legs costs 1 press frame, plus n × steps move frames, plus 1 release frame when releasing.

Take a concrete case with Drag(new Vector3(-2, 0), Vector3.zero, 4). The pointer goes down at (-2, 0). Then it is held at (-1.5, 0), (-1, 0), (-0.5, 0) and (0, 0) on four successive frames, and is released at (0, 0), which makes six frames in all. Today the nearest equivalent is Press(new Vector3(-2, 0)), Move(Vector3.zero) and Release(Vector3.zero). That is three frames, with a single two-unit jump between the first two. With DragPath(2, true, a, b, c), where a is (0,0), b is (2,0) and c is (2,2), the held positions are (1,0), (2,0), (2,1) and (2,2), and the release comes at (2,2).

There are edge cases to handle. DragPath with no points has nowhere to press. A step count below 1 would skip every leg silently and release far from where the pointer was last moved. Both are test-authoring mistakes, so they throw: an ArgumentException for the empty point list, and an ArgumentOutOfRangeException for the steps. A single point is allowed and degenerates to Press then Release, the same as a tap. That fits, because MaskTests already defines its own Tap with different parameters. I deliberately add no Tap to the base class, so that local helper is not shadowed or confused. Lerp with equal endpoints just repeats the point, which is harmless.

Beyond the new methods, the class summary should say that pointer helpers take world points and that drags move across frames. Press, Move and Release get short doc comments, since Press and Move are byte-for-byte the same and the difference is only in intent. Nothing about Load, Make, Screen, Logged or NoExceptions changes. The default for DragSteps is 8, which is small enough to keep tests fast and large enough that no single step covers much of an orthographic view.

The helpers should be pinned by tests that rely on their frame counts and endpoints. A drag of an object should finish with the object at the target under the camera's Screen mapping. A `release: false` drag should leave the dragged state active until an explicit Release. NoExceptions should still pass after a multi-leg path.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Each test starts from a reset engine with its own persistentDataPath, builds its scene in code as a
-/// scene file would, and drives frames and input.
+/// scene file would, and drives frames and input. Pointer helpers take world points under the main camera;
+/// drags move the held pointer across several frames instead of jumping to the target in one.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "unicorn-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Move frames a drag spends on each leg unless a test asks for another count.</summary>
+    protected const int DragSteps = 8;
 
     protected EngineTest()
     {
@@ -75,11 +79,39 @@
         return new Vector2(v.x * UnityEngine.Screen.width, v.y * UnityEngine.Screen.height);
     }
 
+    /// <summary>Puts the pointer down at a world point and runs one frame.</summary>
     protected static void Press(Vector3 world) { Engine.Pointer(Screen(world), true); Engine.Frame(); }
+    /// <summary>Moves the held pointer straight to a world point and runs one frame.</summary>
     protected static void Move(Vector3 world) { Engine.Pointer(Screen(world), true); Engine.Frame(); }
+    /// <summary>Lifts the pointer at a world point and runs one frame.</summary>
     protected static void Release(Vector3 world) { Engine.Pointer(Screen(world), false); Engine.Frame(); }
+
+    /// <summary>
+    /// Presses at <paramref name="from"/>, moves the held pointer to <paramref name="to"/> in <paramref name="steps"/>
+    /// even frames, then releases there unless <paramref name="release"/> is false, as a finger would.
+    /// </summary>
+    protected static void Drag(Vector3 from, Vector3 to, int steps = DragSteps, bool release = true) =>
+        DragPath(steps, release, from, to);
 
     protected static string SceneName => SceneManager.GetActiveScene().name;
     protected static bool Logged(string text) => Engine.log.Any(l => l.Contains(text));
     protected static void NoExceptions() => Assert.DoesNotContain(Engine.log, l => l.StartsWith("Exception"));
+
+    /// <summary>Drags through each point in turn with the default steps per leg, releasing at the last point.</summary>
+    protected static void DragPath(params Vector3[] points) => DragPath(DragSteps, true, points);
+
+    /// <summary>
+    /// Presses at the first point and moves the held pointer through the rest, <paramref name="steps"/> frames per leg,
+    /// ending exactly on each point; releases at the last point unless <paramref name="release"/> is false.
+    /// </summary>
+    protected static void DragPath(int steps, bool release, params Vector3[] points)
+    {
+        if (points == null || points.Length == 0) throw new ArgumentException("A drag needs at least one point.", nameof(points));
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one step per leg.");
+        Press(points[0]);
+        for (int p = 1; p < points.Length; p++)
+            for (int i = 1; i <= steps; i++)
+                Move(Vector3.Lerp(points[p - 1], points[p], (float)i / steps));
+        if (release) Release(points[points.Length - 1]);
+    }
 }
